The hosted service test says the domain stays in its session, but it only ever opens one client. A service that kept a single domain for everybody would pass it just as well. That matters because one administrator's choice of domain could then silently steer another's calls.

Please cover two clients connected at the same time: each picks a different domain, and each must read back its own. Keep the existing ping and round-trip checks, and keep host and client traffic on a thread of its own so later SQL tests are not affected.

The test is named for the domain staying in its session, and its comment says that reading the domain back shows the session kept it between calls. What it does is narrower. It builds one decorator over one channel, calls `IsAlive`, sets a domain and reads the domain back. That shows something on the service side remembers the value, but not that the memory belongs to the session.

With concrete values, the client sets `corp.example` and `GetDomain` returns a domain whose `DomainName` is `corp.example`. If the service held the domain in one field shared by every caller, the same two calls would return the same name, and `Assert.Equal` would be satisfied. The present check cannot tell the two designs apart, because nobody else is connected to disturb the value.

A second client is what separates them. Both connect to the same host, the first sets `corp.example`, the second sets `branch.example`, and only then do both read. With state per session the answers are `corp.example` and `branch.example`. With a shared store the first client gets `branch.example`, and the assertion on it fails. The order carries the test: if the first client read before the second one wrote, a shared store would slip through again.

I could add the second client to the existing test. I prefer a separate one, because a plain failure to ping or round-trip and a leak between sessions are different faults and deserve different test names. The existing test keeps its name and its three assertions, so what it guarantees today is not weakened.

A separate test needs the same surroundings: a worker thread, an opened host, a NetTcp channel factory and the hand-over of any exception. Copying all that would duplicate the awkward part, including the explanation about the `System.Transactions` scope that Mono leaves on the opening thread. So the existing body becomes `CallHostedService`, and each test supplies only its calls. The thread stays inside the helper, so a new hosted test cannot forget it and leave that scope where a later SQL connection would meet it.

The helper hands the test a function that connects a client, not a ready-made client. One client would suit the ping test but not two sessions. Passing the channel factory itself would work too, but then every test would repeat the wrapping in `ActiveDirectoryAccessServiceDecorator`, and one could bypass the decorator by accident. Each call to `connect` runs `factory.CreateChannel()` again, so two calls give two channels from the same factory, and with a session per channel that means two sessions. `factory.Close()` still follows the calls and should take care of both channels, as it already does for one.

Errors need some care. The captured `error` local exists because an exception on the worker thread would not reach xUnit by itself. I keep `Assert.Null(error)` straight after `Join`, now at the end of the helper. Both hosted tests therefore report a failed call before they look at any result, in the same order as before: first the error, then the values. The tests still bring results out through captured locals and assert once the helper returns, and the helper's comment says so for whoever writes the next one.

Both tests also need a domain with a controller filled in. The present call sets `DomainController` along with the name, and I don't want the new test to differ from it in a way that could matter to the service. `DomainNamed` builds that object from a name and keeps the controller value in one place. The checks still look only at `DomainName`, since that is the part that tells one client's choice from the other's.

Hosting now happens twice in a run instead of once, on the same addresses. Facts within one xUnit class run one after another, so the two hosts should not overlap, provided the `finally` that follows the calls really releases the ports. That is probably its purpose, but it is worth confirming by running both tests together on Mono. I also expect Mono's NetTcp listener to serve two open sessions side by side; the new test depends on that, and if it ever hangs or errors, that is the first thing to look at.

The header comment has to follow, because it speaks of one hosting test and of a first and second test by position. It should say that two tests host the service, that each uses its own thread, and that the remaining one is the test that leaves static settings behind. Nothing outside the tests changes. What has to be pinned down is that each of two connected clients reads its own domain after both have written, while the single-client ping and round trip still hold.

@@ -1,9 +1,9 @@
 /*
- * Tests the client side of the directory service. One test hosts the service in process and calls
+ * Tests the client side of the directory service. Two tests host the service in process and call
  * it through ActiveDirectoryAccessServiceDecorator over NetTcp. The other checks that reading a
  * domain's groups calls a stored procedure, lets the SQL failure through and leaves the call in
- * the trace. The first uses a thread of its own, and the second sets static settings that stay set
- * after it.
+ * the trace. Each hosted test uses a thread of its own, and the other sets static settings that
+ * stay set after it.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +23,54 @@
         [Fact]
         public void ClientPingsTheHostedServiceAndTheDomainStaysInItsSession()
         {
-            // Results come back through captured locals because a failed assertion or exception on
-            // the worker thread would not reach xUnit; they are checked after Join.
             bool alive = false;
             Domain domain = null;
+            CallHostedService(connect =>
+            {
+                var client = connect();
+                alive = client.IsAlive();
+                // SetDomain and GetDomain go over the same channel, so the domain read
+                // back shows that the session kept it between calls.
+                client.SetDomain(DomainNamed("corp.example"));
+                domain = client.GetDomain();
+            });
+
+            Assert.True(alive);
+            Assert.Equal("corp.example", domain.DomainName);
+        }
+
+        [Fact]
+        public void TwoConnectedClientsEachKeepTheirOwnDomain()
+        {
+            Domain firstDomain = null;
+            Domain secondDomain = null;
+            CallHostedService(connect =>
+            {
+                var first = connect();
+                var second = connect();
+                // Both write before either reads, so a domain shared between the sessions would
+                // give the first client the second one's.
+                first.SetDomain(DomainNamed("corp.example"));
+                second.SetDomain(DomainNamed("branch.example"));
+                firstDomain = first.GetDomain();
+                secondDomain = second.GetDomain();
+            });
+
+            Assert.Equal("corp.example", firstDomain.DomainName);
+            Assert.Equal("branch.example", secondDomain.DomainName);
+        }
+
+        private static Domain DomainNamed(string name)
+        {
+            return new Domain { DomainName = name, DomainController = "127.0.0.1:3389" };
+        }
+
+        // Hosts the service and runs calls against it; each use of the function passed to calls
+        // connects another client. Results come back through captured locals because a failed
+        // assertion or exception on the worker thread would not reach xUnit; the tests check them
+        // after this returns.
+        private static void CallHostedService(Action<Func<ActiveDirectoryAccessServiceDecorator>> calls)
+        {
             Exception error = null;
             // Mono's NetTcp channel factory and listener leave their System.Transactions scope on the
             // thread that opens them; host and client run on a thread of their own so the SQL
@@ -46,12 +90,7 @@
                     try
                     {
                         var factory = new ChannelFactory<IActiveDirectoryAccess>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(tcpAddress));
-                        var client = new ActiveDirectoryAccessServiceDecorator(factory.CreateChannel());
-                        alive = client.IsAlive();
-                        // SetDomain and GetDomain go over the same channel, so the domain read
-                        // back shows that the session kept it between calls.
-                        client.SetDomain(new Domain { DomainName = "corp.example", DomainController = "127.0.0.1:3389" });
-                        domain = client.GetDomain();
+                        calls(() => new ActiveDirectoryAccessServiceDecorator(factory.CreateChannel()));
                         factory.Close();
                     }
                     finally
@@ -70,8 +109,6 @@
             thread.Join();
 
             Assert.Null(error);
-            Assert.True(alive);
-            Assert.Equal("corp.example", domain.DomainName);
         }
 
         [Fact]
